Setting analysis codes on a customer or supplier only works when the supplied heading name and value match character for character. A code named "department " never reaches the "Department" heading, and "sales" never selects "Sales", so the trader keeps its old analysis and only a warning is logged. Codes that differ only in letter case or surrounding spaces should be applied, for both the heading and its value. Exact names must still win, blank text must not gain new matches, and where several names fit equally well none should be chosen, with today's warnings kept.

The work happens in two steps. SetAnalysisCodes takes each incoming code and walks the trader's heading values until one has a Heading.Name equal to the code's Name, then hands both to SetAnalysisCode. That method walks Heading.Values and assigns the item whose Name equals the code's Value. Both tests use the plain string equality operator, which is ordinal: every character counts, including case and any leading or trailing space.

That is stricter than the input deserves. The codes are free text, probably arriving from an import or a workflow definition, while the headings and values are maintained in the accounting system. A stray space or a lower-case letter says nothing about intent, yet it makes the code a miss. The only trace is a warning, and the trader goes on with whatever analysis it had, which is easy to overlook until a report is wrong.

Take a trader with a heading "Department" whose values are "Marketing" and "Sales", and a code with Name "department " and Value "sales". Today the name comparison is false for every heading, isCodeInvalid stays false, and the log says the analysis code does not exist. Even if the name were right, "sales" would equal neither value and the second method would warn that it is unable to set the code. With the new matching, "department " finds the single heading "Department", "sales" finds the single value "Sales", and that value is assigned without a warning.

The simplest remedy would be to swap each equality for a trimmed, case-insensitive comparison and keep taking the first hit. I don't want that, because it can change results that are correct now. If a trader has headings "Region" and "REGION", in that order, a code named "REGION" lands on the second one today; a loose first hit would move it to the first. So an exact name has to win wherever it sits in the collection, and a looser candidate is only remembered while the walk continues.

The next question is what to do when there is no exact name but more than one loose candidate. With the same two headings, a code named "region" fits both. Picking whichever comes first would put analysis on a ledger account by accident of ordering, and nobody would be told. I count the candidates and accept one only when the count is exactly one. Here the count is two, so the lookup yields null and the existing warning is logged, just as it is today. A warning that someone can act on is better than a silent guess.

Blank text needs a rule of its own. After trimming, a value of two spaces and an empty name would look alike, so a code carrying no useful value could select an empty entry. IsCloseMatch therefore returns false when either side is null, empty or only whitespace. The exact comparison still runs first and is unchanged, so an empty value that equals an empty name today continues to do so. The same check makes the Trim calls safe when a name is null.

For case I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. These are identifiers, not prose, and the outcome should not depend on the regional settings of the machine running the integration. Only surrounding spaces are ignored; a difference inside the text, such as a double space between two words, remains a miss, because guessing further would blur names that may be distinct on purpose.

The heading walk moves into a small private method, FindHeadingValue, which returns either the heading value or null. That lets SetAnalysisCodes drop isCodeInvalid altogether, a flag whose name says the opposite of what it means and which has to be reset by hand before each following code. A null check followed by continue expresses the same flow. The value walk stays inside SetAnalysisCode, because its try block has to keep covering the enumeration and the assignment, and the flag there is still needed for the closing warning.

In SetAnalysisCode the fallback assignment runs after the loop but still within the try, and isCodeValid becomes true only once the assignment has succeeded. If assigning a loosely matched value throws, the error is logged and the warning follows, exactly as for an exact match. The candidate and its counter are declared beside the flag. Both warning texts remain as they are and still print the code as supplied, so a leftover mismatch can be traced to its source.

One consequence deserves attention. If a collection holds both "Department" and "department", the second used to be a miss and now reaches the same heading, so the later code overwrites the earlier one. Two codes with an identical name already behave that way, so I accept this as consistent rather than adding a rule for duplicates. The summary at the top of the file also describes the value as the one whose name equals the code's value, so it has to mention the fallback.

Tests should pin down the padded and differently cased name, the same for the value, an exact name that comes after a loose candidate, two loose candidates producing the warning and no assignment, and a whitespace-only value leaving the heading alone. A further case should send a missing heading followed by a good one, to show that a miss does not affect the next code. The heading types come from the accounting library, so these probably need stand-ins for the interfaces or a company with known headings.

@@ -3,8 +3,9 @@
  * from named codes. GetCustomer and GetSupplier each build a fresh collection, filter it on the
  * matching account-number field and return its first hit. SetAnalysisCodes matches each code to
  * one of the trader's headings by name and passes it to SetAnalysisCode. That method picks the
- * heading value whose name equals the code's value. Misses are logged as warnings when logging is
- * available.
+ * heading value whose name equals the code's value. In both steps an exact name wins; failing that,
+ * a single name that differs only in letter case or surrounding spaces is taken. Misses are logged
+ * as warnings when logging is available.
  */
 using System;
 using Sage.Accounting.PurchaseLedger;
@@ -43,26 +44,14 @@
 
     public static void SetAnalysisCodes(this Trader trader, AnalysisCodeCollection analysisCodes)
     {
-      var isCodeInvalid = false;
       foreach (AnalysisCode analysisCode in analysisCodes)
       {
         // A trader that is not a Customer is cast to Supplier to reach its heading values.
         ITraderAnalysisHeadingValues citavs = trader is Customer ? (ITraderAnalysisHeadingValues)((Customer)trader).AnalysisHeadingValues : ((Supplier)trader).AnalysisHeadingValues;
-        foreach (ITraderAnalysisHeadingValue citav in citavs)
+        var citav = FindHeadingValue(citavs, analysisCode.Name);
+        if (citav != null)
         {
-          if (analysisCode.Name == citav.Heading.Name)
-          {
-            trader.SetAnalysisCode(analysisCode, citav);
-            isCodeInvalid = true;
-            break;
-          }
-        }
-
-        // The flag marks that a heading matched. It is reset before the next code, so a later code
-        // with no heading still reaches the warning.
-        if (isCodeInvalid)
-        {
-          isCodeInvalid = false;
+          trader.SetAnalysisCode(analysisCode, citav);
           continue;
         }
 
@@ -74,6 +63,8 @@
     public static void SetAnalysisCode(this Trader trader, AnalysisCode analysisCode, ITraderAnalysisHeadingValue analysisHeadingValue)
     {
       var isCodeValid = false;
+      TraderAnalysisValue closeMatch = null;
+      var closeMatches = 0;
       try
       {
         foreach (TraderAnalysisValue item in analysisHeadingValue.Heading.Values)
@@ -84,6 +75,19 @@
             isCodeValid = true;
             break;
           }
+
+          if (IsCloseMatch(item.Name, analysisCode.Value))
+          {
+            closeMatch = item;
+            closeMatches++;
+          }
+        }
+
+        // Several close matches are ambiguous, so none of them is used.
+        if (!isCodeValid && closeMatches == 1)
+        {
+          analysisHeadingValue.Value = closeMatch;
+          isCodeValid = true;
         }
       }
       catch (Exception ex)
@@ -97,5 +101,35 @@
       if (!isCodeValid && RunTime.CanLog)
         RunTime.ActiveWorkflow.Log.Warning($"Unable to set Analysis Code {analysisCode.Name}: {analysisCode.Value}");
     }
+
+    // Returns the heading value with exactly this heading name, else the only close match, else null.
+    private static ITraderAnalysisHeadingValue FindHeadingValue(ITraderAnalysisHeadingValues headingValues, string name)
+    {
+      ITraderAnalysisHeadingValue closeMatch = null;
+      var closeMatches = 0;
+      foreach (ITraderAnalysisHeadingValue headingValue in headingValues)
+      {
+        if (headingValue.Heading.Name == name)
+          return headingValue;
+
+        if (IsCloseMatch(headingValue.Heading.Name, name))
+        {
+          closeMatch = headingValue;
+          closeMatches++;
+        }
+      }
+
+      // Several close matches are ambiguous, so none of them is used.
+      return closeMatches == 1 ? closeMatch : null;
+    }
+
+    // Compares without regard to letter case or surrounding spaces. Blank text never matches.
+    private static bool IsCloseMatch(string candidate, string text)
+    {
+      if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(text))
+        return false;
+
+      return string.Equals(candidate.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
